When saving a job's roles fails partway, some or all dynamic roles in the caller's collection are left with their static and dynamic ids exchanged. Anyone who reuses that collection would then store a dynamic id as the static one. Each dynamic role should hold its ids in the right properties once the role save has been attempted, even if it fails.

While the role records are saved, each dynamic role carries its dynamic id in Identity.Id and its static id in DynamicRoleId. The ids are swapped back only inside the later loop that writes the job-role links, one role at a time. If resourceRepository.AddRoles throws, that loop never starts and no role is restored. If the loop stops at one role, every dynamic role after it stays exchanged as well.

Take two dynamic roles with static ids S1 and S2 and dynamic ids G1 and G2. When AddRoles throws under the present code, the first role still has G1 in Identity.Id and S1 in DynamicRoleId, and the second is reversed in the same way. If AddRoles succeeds but the loop ends at the first role, S1 and G1 are back in place while the second role still has G2 in Identity.Id. With the new code, both cases leave S1 and S2 in Identity.Id and G1 and G2 in DynamicRoleId.

The exchanged state is needed only for the AddRoles call, so I want it to end there. A finally block around that call restores every dynamic role whether the save succeeds or throws, and the exception still propagates as before. A catch block that restores the ids would need a second copy of the swap for the success path, and it would not help when the link loop stops early. The swap must then leave the link loop, because running it twice would exchange the ids again. The floating-name check uses OwnerId and Identity.Name, which the swap does not touch, so its arguments stay the same.

A failure before AddRoles is reached, while the ids are still being prepared, is not covered by this. A test should make AddRoles throw and assert both id properties on every dynamic role. A second test should fail the first link insert and check the second role. A successful save should still write S1 as STATIC_ROLE_ID and G1 as DYNAMIC_ROLE_ID.

@@ -603,7 +603,24 @@
                 // At this point each dynamic role carries its dynamic id in Identity.Id, and that
                 // is what ConvertToRoles sees. The roles are saved with RoleType.Dynamic, and
                 // ignoreDuplicates is passed on.
-                resourceRepository.AddRoles(roles, RoleType.Dynamic, ignoreDuplicates, lastModifiedResource);
+                try
+                {
+                    resourceRepository.AddRoles(roles, RoleType.Dynamic, ignoreDuplicates, lastModifiedResource);
+                }
+                finally
+                {
+                    // Swap the ids back for every dynamic role, even when the save fails, so the
+                    // static id is in Identity.Id and the dynamic id in DynamicRoleId again.
+                    foreach (JobRole jobRole in jobRoles)
+                    {
+                        if (jobRole.RoleData.RoleType == RoleType.Dynamic)
+                        {
+                            string tempId = jobRole.RoleData.DynamicRoleId;
+                            jobRole.RoleData.DynamicRoleId = jobRole.RoleData.Identity.Id;
+                            jobRole.RoleData.Identity.Id = tempId;
+                        }
+                    }
+                }
 
                 // 4. batch job roles
                 foreach (var jobRole in jobRoles)
@@ -611,14 +628,6 @@
                     bool doesFloatingRoleNameExist = false;
                     if (jobRole.RoleData.RoleType == RoleType.Dynamic)
                     {
-                        // swap the ids back
-                        string tempId = jobRole.RoleData.DynamicRoleId;
-                        // Trace for a new role: before the swap, Identity.Id is G and
-                        // DynamicRoleId is S; after it, Identity.Id is S and DynamicRoleId is G,
-                        // so STATIC_ROLE_ID gets S and DYNAMIC_ROLE_ID gets G.
-                        jobRole.RoleData.DynamicRoleId = jobRole.RoleData.Identity.Id;
-                        jobRole.RoleData.Identity.Id = tempId;
-
                         // A dynamic role whose name already exists as a floating role for this job
                         // gets no new link row. Roles that are not dynamic skip this check and are
                         // always inserted.
